The in-plane bending parameter can only be worked out from a known branch angle. When a designer has a ceiling on that parameter and needs the flattest angle that respects it, the only way is to guess angles and evaluate again and again.

Callers should be able to give the largest acceptable value, with or without a times factor, and get back the smallest angle in degrees, between 0 and 90, that meets it. A limit no angle can meet should give NaN, not an exception or a misleading angle. A solved angle should reach the equation log when logging is active. Existing calculations must not change.

The class goes one way only. Both Calc overloads take theta, compute (3 + 1/sine)/(4*sine) and return the result, with a factor in front in one of them. Someone who starts from a permitted value and wants the angle has to search by hand, although the relation is simple enough to solve exactly. I want that answer to live beside the formula, because it is only correct for this formula and has to move with it.

The shape of the function makes the question well posed. Between 0 and 90 degrees the sine rises, so both 1/sine terms fall and the parameter falls with them. It is unbounded as the angle approaches zero and reaches its lowest value, exactly 1.0, at 90 degrees. Any limit of 1.0 or more therefore has one angle in that range where the value equals the limit, and every steeper angle up to 90 satisfies it too. That angle is the minimum I return. I record this dependence in the comment in Calc, since anyone who alters the formula there has to revisit the inverse.

For the solution I work with the reciprocal of the sine. Calling it r, the formula becomes r*(3 + r)/4, so the condition is r*r + 3*r - 4*limit = 0, and the positive root is (sqrt(9 + 16*limit) - 3)/2. An iterative search over Calc would also work, but it would need a tolerance and a stopping rule, and it would write a log entry for every trial when logging is active. Solving for the sine directly is possible as well, but that form divides infinity by infinity for an unbounded limit, whereas the reciprocal form settles at an angle of zero.

Take a limit of 2.5. At present a caller can only confirm a guess: Calc with an angle whose sine is 0.5 gives (3 + 2)/(4*0.5) = 2.5. With the new method the square root is sqrt(49) = 7, r is 2, the sine is 0.5 and the returned angle is 30 degrees to within rounding. With a factor of 2 and a limit of 5, the limit is first divided by the factor, which gives 2.5 again and the same angle. A limit of exactly 1.0 gives sqrt(25) = 5, r = 1 and 90 degrees.

Limits below 1.0 need an explicit check. Most would come out as NaN from the arcsine anyway, since the sine would exceed one, but not all: a limit of -0.5 gives sqrt(1) = 1, r = -1 and an angle of -90, which looks like an answer and is not one. I therefore return NaN whenever the divided limit is not at least 1.0, and I write the comparison negated so that a NaN input takes the same path. That fits the way Calc already lets a zero sine produce Infinity or NaN instead of throwing. The factor has to be positive, because a negative one would turn the inequality around, and the documentation says so.

For the log I reuse WriteToLog, passing the solved angle as theta and the limit as Result. The entry then states the familiar relation with numbers that satisfy it. A separate text with a square root and an arcsine would show the solving step, but whether the log renders those functions is something I would have to check first, and the relation itself is what a reader verifies. The cost is that the entry does not say which side was the unknown, so I note that on the writer. When no angle exists nothing is logged, as there is no relation to show.

The arcsine and square root come from Math, so the file needs the System namespace. The arcsine is in radians and I convert it to degrees, matching what SinDeg takes. The version without a factor simply passes 1.0 to the factored one, so there is one solution to maintain. The formulas and return values of both Calc overloads are untouched.

A test should pin the limits 1.0 and 2.5 to 90 and 30 degrees within a small tolerance, the factor of 2 with a limit of 5 to the same 30, and NaN for 0.5 and for -0.5. A round trip is worth having too: feeding the returned angle to Calc should give the limit back within rounding. It should not demand strict equality or a strict upper bound, since the last digit may fall on either side.

@@ -3,7 +3,10 @@
  * by TimesFactor, and records it in the equation log when logging is active. Each Calc overload
  * computes the value and then hands it to WriteToLog for display only. Entries are logged at low
  * priority under the label "AWS D1.1: 2004".
+ * CalcMinimumAngle goes the other way: it takes the largest acceptable value and solves for the
+ * smallest angle that meets it.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
@@ -15,6 +18,8 @@
         /// <summary>
         /// The logged symbol comes from index 188, the same index used by
         /// EqParameterOutOfPlaneBending_Kb, so the two results share a symbol in the log text.
+        /// CalcMinimumAngle passes the solved angle as theta and its limit as Result; the entry
+        /// reads the same and does not tell which of the two was the unknown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double theta, double Result)
         {
@@ -44,6 +49,8 @@
             // SinDeg is evaluated twice and the sine appears in both numerator and denominator.
             // Example: a sine of 0.5 gives (3 + 2)/(4*0.5) = 2.5, and a sine of 1 gives 1.0. A
             // sine of zero produces Infinity or NaN rather than an exception.
+            // Between 0 and 90 degrees the bracketed value only falls as the angle grows.
+            // CalcMinimumAngle relies on that and solves this formula, so keep the two in step.
             double Result = TimesFactor * ((3 + 1 / theta.SinDeg()) / (4 * theta.SinDeg()));
 
             if (EqEquation.IsLogginActive())
@@ -64,5 +71,38 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Smallest angle in degrees, between 0 and 90, at which Calc with the same factor does not
+        /// exceed maximumResult. Calc at the returned angle gives maximumResult back to within
+        /// rounding. The factor must be positive. Returns NaN when no angle meets the limit.
+        /// </summary>
+        public static double CalcMinimumAngle(double TimesFactor, double maximumResult)
+        {
+            double limit = maximumResult / TimesFactor;
+
+            // The unfactored value is lowest at 90 degrees, where it is 1.0. The negated comparison
+            // also catches a NaN limit.
+            if (!(limit >= 1.0))
+                return double.NaN;
+
+            // With r = 1/sine the formula is r*(3 + r)/4, so r is the positive root of
+            // r*r + 3*r - 4*limit = 0. Example: a limit of 2.5 gives r = 2, a sine of 0.5.
+            double reciprocalSine = (Math.Sqrt(9 + 16 * limit) - 3) / 2;
+            double theta = Math.Asin(1 / reciprocalSine) * 180 / Math.PI;
+
+            if (EqEquation.IsLogginActive())
+                WriteToLog(TimesFactor, theta, maximumResult);
+
+            return theta;
+        }
+
+        /// <summary>
+        /// Same solution without a factor.
+        /// </summary>
+        public static double CalcMinimumAngle(double maximumResult)
+        {
+            return CalcMinimumAngle(1.0, maximumResult);
+        }
     }
 }
